Every action cube slides at the same fixed speed, so a level designer cannot make one cube move faster or slower than the others. Each cube should have its own slide speed that can be set in the inspector. Cubes that are not configured should keep today's speed, and no setting should leave a cube stuck.

Move advances the cube with Vector3.MoveTowards, using Time.deltaTime * SPEED as the step. SPEED is a private const of 6 units per second, so every cube in every level covers a three-cell slide in half a second. A slide across the whole field takes proportionally longer. The value is baked into the class, and there is nothing a level can change per cube.

I am adding a public serialized field that defaults to SPEED, so existing prefabs and cubes built in code by AddComponent keep moving at 6 units per second unchanged. Move reads the value through a small read-only property instead of the raw field. I prefer that to making SPEED itself non-const and public, because other code may still treat it as the default. A per-type speed keyed on CubeType would also be possible, but it would force a design choice onto metal cubes that nothing in the code asks for. A per-cube value covers that case anyway.

The edge case that matters is a speed of zero or below. Perform calls SetTouchReady(false), and apart from Perform's own early return for a zero-length move, only the arrival branch in Move turns input back on. A cube whose step is 0 would never get within the 0.005 squared-distance snap, so the game would lock. A negative step would make MoveTowards move away from the target. The property therefore falls back to SPEED for any value that is not positive. A faster speed needs no other change: MoveTowards never overshoots nextPosition, so the snap still triggers. The collision handlers rewrite nextPosition independently of speed. The SPEED comment has to say that it is now the default rather than the only speed.

For example, a cube left at the default still moves 6 units per second, and a three-cell slide still takes 0.5 seconds. A cube set to 3 now takes 1 second for the same slide, where before it took 0.5. A cube set to 0 would stall and block input. With the fallback it moves at 6 again. A test should pin down that the default equals SPEED and that 0 or -1 resolve to SPEED.

@@ -21,9 +21,24 @@
     public static Color32 colorWeapon = new Color32(255, 107, 0, 255);
 
     /// <summary>
-    /// Units per second passed to MoveTowards, so a three-cell slide takes about half a second.
+    /// Default units per second passed to MoveTowards, so a three-cell slide takes about half a
+    /// second.
     /// </summary>
     private const float SPEED = 6f;
+
+    /// <summary>
+    /// Slide speed of this cube in units per second, adjustable per cube in the inspector.
+    /// </summary>
+    public float speed = SPEED;
+
+    /// <summary>
+    /// The speed Move uses: zero or a negative value falls back to SPEED, since a cube that
+    /// never reaches nextPosition would keep touch input disabled.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed > 0f ? speed : SPEED; }
+    }
 
 	private bool isKilled;
 	private bool isSelected;
@@ -105,7 +120,7 @@
 	{
         if (canMove)
 		{
-			myTransform.position = Vector3.MoveTowards(myTransform.position, nextPosition, Time.deltaTime * SPEED);
+			myTransform.position = Vector3.MoveTowards(myTransform.position, nextPosition, Time.deltaTime * Speed);
 			distance = myTransform.position - nextPosition;
 
 			// A squared distance of 0.005 is about 0.07 units; snapping to the exact target stops
